A completion fragment keeps the line breaks its text was written with, so inserting a multi-line completion can leave a script with mixed line endings. Whoever creates a fragment should be able to state the target script's line break and have the text follow it. Fragments created as today must stay unchanged.

The constructor stores the text it is given in the fragment field exactly as received, next to the start, end and caret positions. Nothing in it knows which line break the target script uses. A completion text written as "SELECT *\nFROM " stays that way even when it is headed for a script that uses "\r\n", so the inserted part would probably differ from the lines around it.

I want the conversion done once, while the fragment is being built, so that everything reading the stored text gets the same result. A fifth constructor argument, newLine, does this by converting the text and chaining to the existing four-argument constructor. That one keeps its signature and its plain assignments, so current callers get the text they get now. Converting inside the existing constructor to some platform default would be wrong, because it would silently alter text for everyone, and the right line break belongs to the script, not the machine.

The order of replacement matters. Turning "\n" straight into "\r\n" would make "\r\r\n" out of a break that is already "\r\n". So I first reduce "\r\n" and then any lone "\r" to "\n", and only then put in the requested break. With "\r\n" requested, "SELECT *\nFROM " becomes "SELECT *\r\nFROM ", and text that already uses "\r\n" comes out the same. With "\n" requested, "a\r\nb\rc" becomes "a\nb\nc".

A null or empty newLine must not reach the last replacement, since that would delete the breaks and glue "SELECT *\nFROM " into "SELECT *FROM "; in that case the text is kept as given. Null text also passes through, matching the existing constructor, which accepts it. The positions are handed on untouched. That is right if CaretPosition counts lines and columns, which is probable but should be checked; a plain character offset would shift when a break changes length. Tests should pin the mixed-break case, the already matching case, and null and empty newLine.

@@ -22,6 +22,15 @@
             this.insertionStartPosition = startPosition;
             this.insertionEndPosition = endPosition;
             this.caretPositionOverride = caretPosition;
+        }
+
+        /// <summary>
+        /// Constructor. Converts the line breaks of the fragment to those used by the target script.
+        /// A null or empty line break keeps the fragment as given.
+        /// </summary>
+        public DefaultCompletionFragment(string fragment, CaretPosition startPosition, CaretPosition endPosition, CaretPosition caretPosition, string newLine)
+            : this(ConvertLineBreaks(fragment, newLine), startPosition, endPosition, caretPosition)
+        {
         }
 
         /// <summary>
@@ -80,5 +89,19 @@
                 this.CaretPosition);
         }
 
+        /// <summary>
+        /// Replaces every line break in the text, whatever its style, with the given one.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string newLine)
+        {
+            if (text == null || string.IsNullOrEmpty(newLine))
+            {
+                return text;
+            }
+
+            // Reduce all styles to "\n" first, so that an existing "\r\n" is not converted twice.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLine);
+        }
+
     }
 }
